Registering a gate for position data a second time with a different event type or correction silently hands back the id of the first registration, so the caller reads a position measured another way. One gate should be able to supply several distinct positions, each with its own data id, while repeating an equivalent registration still returns the id already issued. Amplitude registration should stay as it is.

Position registrations are stored in _registeredPositionGates, keyed by gateId alone. The first call for a gate converts the event type, merges the two corrections, draws an id and passes everything to AddGatePosition. Any later call for that gate finds the stored id and returns it, whatever event type or corrections it carries; the comment above the lookup admits as much. The caller gets a valid-looking id and no hint that the data behind it follows someone else's settings.

The cause is that the key is narrower than what defines the data. The configuration receives a gate, a business event type and one merged correction, so those three values together should identify a registration. I prefer keying on the converted values to keying on the raw arguments: two correction pairs that ModelToBusiness merges into the same result describe the same position, and giving them separate ids would only duplicate data. Throwing on a mismatch would expose the conflict but still leave a gate limited to one position. A Tuple does the job as key, since it compares by value and needs no new type or import.

Suppose the generator yields 7 and then 8. A gate is registered with one event type and gets 7; the same gate is then registered with an event type that converts to a different business value. Today the second call also returns 7, and AddGatePosition has run once, with the first event type. With the wider key the second call misses, draws 8 and adds a second position under it. A third call repeating the first arguments returns 7 and draws nothing. The same holds when only the merged correction differs.

The conversion now has to happen before the lookup, which has one visible effect: a repeat call for a known gate with an unsupported ultrasound correction throws, where until now it quietly got the old id. I think that is right, because such a request cannot be met. No id is drawn in that case, as before. _registeredGateDataIds needs no change, because it is keyed by data id and can map several ids to one gate. Code that searches it backwards for a single id per gate probably deserves a check. BusinessPipelineConfigurator passes one generator to every configurator it creates, so extra positions consume ids from that common sequence, but only when a distinct position is really requested.

The amplitude dictionary keeps its gate-only key; only its summary has to change, since it claims one id of each kind per gate. Tests should pin down that differing event types give different ids that both map back to the gate, that differing merged corrections do too, that equivalent corrections share an id, and that an exact repeat adds nothing to the configuration. One more should confirm that an unsupported correction on an already registered gate throws without advancing the generator.

@@ -30,14 +30,20 @@
             new Dictionary<CScanDataIdentifier, UltrasoundTechnology.Gate.GateID>();
 
         /// <summary>
-        /// Amplitude and position registrations are kept apart, so one gate can hold one id of each
-        /// kind.
+        /// Amplitude registrations are kept apart from position ones; a gate holds at most one
+        /// amplitude id.
         /// </summary>
         private readonly Dictionary<UltrasoundTechnology.Gate.GateID, CScanDataIdentifier> _registeredAmplitudeGates =
             new Dictionary<UltrasoundTechnology.Gate.GateID, CScanDataIdentifier>();
 
-        private readonly Dictionary<UltrasoundTechnology.Gate.GateID, CScanDataIdentifier> _registeredPositionGates
-            = new Dictionary<UltrasoundTechnology.Gate.GateID, CScanDataIdentifier>();
+        /// <summary>
+        /// Position ids are kept per gate, business event type and merged correction, so one gate
+        /// can supply several distinct positions.
+        /// </summary>
+        private readonly Dictionary<Tuple<UltrasoundTechnology.Gate.GateID, GateEventType, UltrasoundPositionCorrectionType>,
+            CScanDataIdentifier> _registeredPositionGates
+            = new Dictionary<Tuple<UltrasoundTechnology.Gate.GateID, GateEventType, UltrasoundPositionCorrectionType>,
+                CScanDataIdentifier>();
 
         private readonly PipelineConfigurationKey _configurationKey;
         /// <summary>
@@ -121,23 +127,24 @@
                     $"Cannot set an initialization parameter on an already applied configuration.");
             }
 
-            // As with amplitude gates, a repeat returns the stored id and ignores the event type
-            // and corrections passed now.
-            if (!_registeredPositionGates.TryGetValue(gateId, out CScanDataIdentifier gateDataId))
-            {
-                // The event type is converted to its business enum and the two corrections are
-                // merged by ModelToBusiness, which throws for unsupported ultrasound corrections
-                // before any id is drawn.
-                var businessGateEventType = Tool.Converter.ModelEnumsConverter.Convert(eventType);
-                UltrasoundPositionCorrectionType businessUltrasoundPostionCorrection =
-                    ModelToBusiness(ultrasoundCorrection, angleCorrection);
-
+            // The event type is converted to its business enum and the two corrections are
+            // merged by ModelToBusiness, which throws for unsupported ultrasound corrections
+            // before any id is drawn.
+            GateEventType businessGateEventType = Tool.Converter.ModelEnumsConverter.Convert(eventType);
+            UltrasoundPositionCorrectionType businessUltrasoundPostionCorrection =
+                ModelToBusiness(ultrasoundCorrection, angleCorrection);
+
+            // A repeat returns the stored id only when it describes the same position; arguments
+            // that convert to the same business values count as the same.
+            var positionKey = Tuple.Create(gateId, businessGateEventType, businessUltrasoundPostionCorrection);
+            if (!_registeredPositionGates.TryGetValue(positionKey, out CScanDataIdentifier gateDataId))
+            {
                 gateDataId = new CScanDataIdentifier((uint) _customCScanDataIdGenerator.GetNext());
                 BusinessConfiguration.AddGatePosition(gateDataId, (ushort) gateId,
                     businessGateEventType, businessUltrasoundPostionCorrection, false, false);
 
                 _registeredGateDataIds.Add(gateDataId, gateId);
-                _registeredPositionGates.Add(gateId, gateDataId);
+                _registeredPositionGates.Add(positionKey, gateDataId);
             }
 
             return gateDataId;
